A transfer line cannot be undone today. Removing a line from a saved transfer stops with a "not implemented" error, so a line saved by mistake stays, and its asset stays at the destination. Removing a line should put the asset back on the origin location, responsable, assignee and department that the line already keeps. It should leave a note on the asset and delete the line, all inside the caller's transaction. A line that already has a depreciation batch must not be removable, because the depreciation would then point at a transfer that no longer exists.

Today `Remove(PgSqlConnection, PgSqlTransaction)` throws `NotImplementedException`. Its message says the author did not expect to need it. The rest of the class handles the forward direction only. `Persist` stores the line, and `Execute` moves the asset to the header's destination and adds a note. Nothing moves an asset back. If a line is saved against the wrong asset, the only fix is manual work in the database.

The class already holds what an undo needs. According to the file's header comment, the line keeps the asset's origin location, responsable and department. The columns `ubicacion_id`, `asignado_a`, `responsable` and `departamento_id` are stored next to `activo_id`. `Execute` never copies these into the asset. It copies the header's destination values. So the row in `activos.transferencias_detalles` is the only record of where the asset came from, and the undo has to be driven from that row.

I fill in the existing override rather than add a new method. `Remove(cn, trans)` is the slot the base class `AMovimiento` defines for this. Its signature matches `Persist`, and like `Execute` it works on the caller's connection and transaction. The base class probably has a wrapper that runs it in its own transaction, as `Load` does with `TransactionReturner`. Callers would then already have a way to reach it. A separately named method would leave the override throwing.

First, Remove reads the row back inside the transaction, selecting by `Id` only. It does not trust the instance's fields. Those fields can be stale or empty. `LoadAll` builds lines from a plain fill with no transaction. A caller might also build an instance with only `Id` set before removing. `InnerLoad` also does not read `depreciacion_batch_id`, so a line loaded with `Load` would show `BatchId` as zero even when a batch exists. Reading `activo_id`, `transferencia_id`, the origin columns and the batch id in one SELECT under `trans` avoids all three problems. It also gives the exact values that are about to be deleted. The fields are then refreshed from that row, so the instance matches what was undone.

If no row matches, Remove throws `GalnelinRecordNotFoundException`. The message has the same shape as the one `Execute` uses for a missing asset. A missing line is not something to report as a quiet false. `Execute` throws on every failure and documents that its only return value is true. I follow the same contract here.

The batch guard comes from what `GenerarDepreciacion` does. It calls `sp_generar_depreciacion_fecha` with the transfer id and keeps the scalar result in `BatchId`. `Persist` later writes that value to `depreciacion_batch_id`. A non-zero value means depreciation rows were generated for the transfer date. Deleting the line and moving the asset back would leave that batch orphaned. So Remove refuses whenever the stored batch id is not zero, and the message names the batch. A NULL column counts as zero. The check uses `IsDBNull`, which protects this path from the DBNull conversion that `LoadAll` would hit. It does not change `LoadAll`.

Next, the asset is loaded with `new Activo(cn)` and `activo.Load(IdActivo)`, as in `Execute`. It gets back `IdUbicacion`, `Responsable`, `AsignadoA` and `IdDepartamento` from the line, with `OperacionSql.Update`. It is saved through `InnerPersist(cn, trans, null)`, so it joins the caller's transaction. A missing asset throws the same not-found exception that `Execute` throws. A false result from `InnerPersist` throws the same "Error al actualizar el activo." text.

Two asset fields cannot be restored: the status and `Sucursal`. `Execute` sets `activo.IdStatus = StatusId` and `activo.Sucursal = transfer.Sucursal`, but the line keeps neither the previous status nor the previous branch. Adding columns for them would change the stored table, which I do not want. So Remove leaves both as they are and says so in its summary. I also add a remark to the `StatusId` summary, since that property is where someone would look for this.

A note is inserted through `NotaActivo`, the same way `Execute` inserts one. The wording mirrors the forward note so both read alike in the asset's history. It cites `IdTransferencia` and `user`, and says the transfer was reverted. For a line of transfer 12 removed by user "admin", the note ends "transferencia: 12, revertido por: admin". It uses the numeric id, as the forward note does, because the header's `Codigo` is not available from the line.

Last, the row is deleted with a parameterised `DELETE ... WHERE id = :id`. If no row is affected, Remove throws. It already read the row in the same transaction, so this should only happen through a concurrent delete. Treating it as an error keeps the asset update from committing without the delete. Remove then returns true.

Here is an example. Take a line with id 40, asset 7, origin location 3, responsable "E001", department 2 and a NULL batch. Today, calling Remove on it throws `NotImplementedException` and changes nothing. Under the new code, asset 7 returns to location 3, responsable "E001" and department 2, and keeps its current status and branch. It gains a note citing the transfer id, and row 40 is gone. If the same line had `depreciacion_batch_id` 55, Remove throws a `GalnelinException` that mentions 55 before touching the asset. Whatever transaction the caller opened can then roll back cleanly.

I considered checking that no later transfer has moved the asset since this line. Reverting an older line would otherwise overwrite a newer location. Ids come from a sequence, but the comment in `Persist` notes that rewriting lines gives them new ids. So id order is not a reliable time order, and a check built on it could refuse valid removals or allow wrong ones. I leave that ordering decision to the caller, who knows the header's state. The summary states plainly that the origin values are written back.

Nothing else in the class changes behaviour. `Load`, `LoadAll`, `FindByActivo`, `GetAll`, `Persist`, `Execute` and `GenerarDepreciacion` keep their SQL and results. The existing tests that build, load and list lines are unaffected. The file's header comment and the `BatchId` and `StatusId` summaries gain sentences about Remove. The comment in `InnerLoad` about the batch id not being read also gets a pointer, because Remove deliberately does its own read rather than relying on `Load`.

Tests should cover these cases. Saving a transfer and then removing one line restores that asset's origin location, responsable, assignee and department, and keeps its status. The removed line disappears from `LoadAll` and from `GetAll` with the transfer's filter, while the other line remains. A note is added to the asset. A line that went through `GenerarDepreciacion` and was persisted with a non-zero batch throws and leaves both the line and the asset untouched. Removing an id that does not exist throws the not-found exception.

@@ -5,6 +5,8 @@
  * destination and adds a note, all on the caller's connection and transaction. While approving,
  * GenerarDepreciacion calls a stored function and keeps the batch id that Persist then writes.
  * Static helpers load the lines of a transfer, find a line by asset and list rows.
+ * Remove undoes one line: it puts the asset back on the origin values kept in the line, adds a
+ * note and deletes the row, refusing lines that already have a depreciation batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public int IdDepartamento { get; set; }
         /// <summary>
         /// Read only in Execute, where it becomes the asset's status. It is not stored in this
-        /// table, and Load and LoadAll do not fill it.
+        /// table, and Load and LoadAll do not fill it. Because the previous status is not kept
+        /// either, Remove leaves the asset's status as it is.
         /// </summary>
         public int StatusId { get; set; }
         /// <summary>
@@ -38,7 +41,7 @@
         public Transferencia Transferencia { get; set; }
         /// <summary>
         /// Written to depreciacion_batch_id. It stays zero until GenerarDepreciacion runs, unless
-        /// LoadAll filled it.
+        /// LoadAll filled it. Remove refuses a line whose stored batch id is not zero.
         /// </summary>
         public int BatchId { get; set; }
 
@@ -81,7 +84,7 @@
             PgSqlCommand cmd = new PgSqlCommand(sql, cn, trans);
             PgSqlDataReader dr = cmd.ExecuteReader();
             // depreciacion_batch_id is not read here, so BatchId keeps whatever value it already
-            // had.
+            // had. Remove reads the stored batch id itself instead of relying on this.
             if (dr.Read())
             {
                 Id = dr.GetInt32(0);
@@ -240,9 +243,77 @@
 
         }
 
+        /// <summary>
+        /// Undoes this line on the caller's connection and transaction. The row is read back by Id,
+        /// and the fields are refreshed from it. A line with a non-zero depreciation batch is
+        /// refused. Otherwise the asset gets back the origin location, responsable, assignee and
+        /// department kept in the line, a note is inserted and the row is deleted. The asset's
+        /// status and branch are not kept in the line, so they stay as they are. Each failure
+        /// throws, so the only value returned is true.
+        /// </summary>
         public override bool Remove(PgSqlConnection cn, PgSqlTransaction trans)
         {
-            throw new NotImplementedException("No creo que vaya a utilizar esta funcion");
+            string sql = @"SELECT transferencia_id, 
+								activo_id, 
+								ubicacion_id,
+								asignado_a,
+								responsable,
+								departamento_id,
+								depreciacion_batch_id
+						FROM activos.transferencias_detalles
+						WHERE id = :id";
+
+            PgSqlCommand select = new PgSqlCommand(sql, cn, trans);
+            select.Parameters.AddWithValue("id", Id);
+            PgSqlDataReader dr = select.ExecuteReader();
+            if (!dr.Read())
+            {
+                dr.Close();
+                throw new GalnelinRecordNotFoundException(String.Format("No se encontro el detalle de la transferencia con id: {0}", Id));
+            }
+
+            IdTransferencia = dr.GetInt32(0);
+            IdActivo = dr.GetInt32(1);
+            IdUbicacion = dr.GetInt32(2);
+            AsignadoA = dr.GetString(3);
+            Responsable = dr.GetString(4);
+            IdDepartamento = dr.GetInt32(5);
+            BatchId = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
+            dr.Close();
+
+            if (BatchId != 0)
+                throw new GalnelinException(String.Format("No se puede eliminar el detalle de la transferencia, ya se genero la depreciacion con lote: {0}", BatchId));
+
+            Activo activo = new Activo(cn);
+            if (!activo.Load(IdActivo))
+                throw new GalnelinRecordNotFoundException(String.Format("No se encontro el activo con id: {0}", IdActivo));
+
+            activo.IdUbicacion = IdUbicacion;
+            activo.Responsable = Responsable;
+            activo.AsignadoA = AsignadoA;
+            activo.IdDepartamento = IdDepartamento;
+            activo.OperacionSql = OperacionSql.Update;
+
+            if (!Convert.ToBoolean(activo.InnerPersist(cn, trans, null)))
+                throw new GalnelinException("Error al actualizar el activo.");
+
+            NotaActivo nota = new NotaActivo(cn)
+            {
+                IdActivo = IdActivo,
+                Fecha = DateTime.Now,
+                Nota = String.Format("Se ha revertido la transferencia del activo, Codigo de la transferencia: {0}, revertido por: {1}",
+                            IdTransferencia, user),
+                OperacionSql = OperacionSql.Insert
+            };
+
+            nota.InnerPersist(cn, trans, null);
+
+            PgSqlCommand cmd = new PgSqlCommand("DELETE FROM activos.transferencias_detalles WHERE id = :id", cn, trans);
+            cmd.Parameters.AddWithValue("id", Id);
+            if (cmd.ExecuteNonQuery() <= 0)
+                throw new GalnelinException("Error al intentar eliminar el detalle de la transferencia.");
+
+            return true;
         }
 
         #endregion
